The avatar slot panel works out which slot, word book entry or equip group is meant by parsing numbers out of object names. A renamed object or an unexpected centred object makes int.Parse throw, and a null centred object fails on every frame. A centred group that is hidden, or that no longer matches the current avatar, can quietly switch the player's avatar or undo a change made elsewhere. Clicks and scroll following should resolve slots from the panel's own objects, not from names. They should ignore anything they cannot place, and follow an avatar change made outside the panel rather than fight it.

Three handlers turn a GameObject into an index by reading its name. OnClickDicButton takes UIButton.current.name, strips the "MyDic" prefix and parses the rest. OnClickSlotButton does the same with "Slot". OnScrollStop strips "EquipGroup" from uicoc.centeredObject.name. The constructor even renames each MyDic child to MyDic1 to MyDic3, so that each has a unique name and this parsing has a number to find. The lookup is tied to naming conventions in the prefab, yet GUIInfo already holds the exact objects in guis.slots and guis.equips[i].go / myDic. If a click comes from a child of a button, or if anything gets renamed, int.Parse throws a FormatException from inside a UI callback.

OnScrollStop is the more serious case, because Update calls it every frame through updater for as long as the panel is enabled, not only when scrolling ends. uicoc.centeredObject is whatever UICenterOnChild last centred. Before the delayed spring in OnEnable settles, it may not have centred anything yet, and dereferencing go.name would then throw on every frame until it does. If the centred object ever falls outside the three groups, the parse fails in the same repeating way.

There is also a logic problem when the centred group is one that the panel no longer shows. UpdateAllSlots hides every group at or past slotCount, and slotCount drops when UpdatePanel(true) sets bWithoutLocked. Centring does not move on its own when that happens. Take two avatars, slotIndex 0, centredObject left on EquipGroup3 after the player scrolled to the add slot, and forceCenterOn false. The present code computes slot 2, sees it differs from 0 and calls SetSlot(2, false, false). SetSlot logs "VsMenu: Invalid slot id: 2", clamps to slotCount - 1 = 1 and raises onChangeSlot(1). So a stale hidden group silently moves the player to the second avatar. Since this runs every frame, the reaction is immediate.

The last gap is external changes. VsMatch writes VsAvatarSlot.slotIndex directly. Once forceCenterOn is false, OnScrollStop only knows that the centred group and the current avatar differ. It assumes the user scrolled and calls SetSlot with the centred group, which puts the avatar back to where the panel was resting. Nothing tells it whether the scroll view moved or the avatar did.

For the name problem I add lookup methods to GUIInfo: FindSlotIndex, FindEquipIndex and FindMyDicIndex. Each walks the arrays it already owns and returns the first index whose object is the given object or an ancestor of it, or -1. Transform.IsChildOf already returns true for the transform itself, so one helper, IsSelfOrChild, covers both cases, and a click that UIButton reports on a nested object still resolves. FindEquipIndex runs every frame, so it loops over equips directly and builds no temporary array.

I could instead harden the parsing with int.TryParse and prefix checks, which is the smallest step the present code suggests. It would still depend on names, would still need the MyDic renaming to be right, and would never understand a child object. Matching by reference uses data the class already has and removes the dependency on names. I keep the MyDic renaming anyway, because other code or scene lookups may rely on those names. Only its comment changes, since OnClickDicButton no longer parses the number.

OnClickDicButton and OnClickSlotButton now resolve through the lookups. If nothing matches, or UIButton.current is null, they log an error naming the button and return. Before, they threw. This is the one change a caller could notice: onClickDicButton is simply not raised for an unknown button, instead of an exception escaping. For buttons that match today, the results stay the same. MyDic2 still gives 1 and Slot2 still gives slot 1. The early return when the clicked slot is already current, with no sound, is kept.

OnScrollStop is rewritten around three checks. First, a null centredObject means nothing has settled yet, so it returns. Second, an index that is -1 or at or past slotCount is a stale or foreign object. The panel then recentres on the current avatar through CenterOnSlot and does not raise onChangeSlot, so the avatar is never changed by a group the player cannot see. I guard the current index against maxSlotCount before indexing equips, because slotIndex comes from outside. In the example above, slot 2 with slotCount 2 now just springs the view back to EquipGroup1, with no error log and no onChangeSlot(1).

Third, to tell a user scroll from an external avatar change, I keep an instance field lastSyncedSlot. It records the last slot seen centred while it was also the current avatar, and OnEnable resets it to -1. When the centred group equals the current avatar, the field is updated and nothing else happens. When they differ and forceCenterOn is set, the old snap-back through SetSlot(current, true, false) stays exactly as it was. When they differ and the centred group is still lastSyncedSlot, the panel did not move but the avatar did. Then I refresh the buttons with UpdateAllSlots(false) and centre on the current avatar. Any other centred group is a genuine user scroll and goes through SetSlot(slot, false, false) as before.

An example of the new path: lastSyncedSlot is 0, the panel rests on EquipGroup1, and VsMatch sets slotIndex to 1. The present code computes slot 0, which differs from 1, and with forceCenterOn false it calls SetSlot(0, false, false), undoing the change. With the new lines, slot 0 equals lastSyncedSlot, so the buttons are redrawn with Slot2 selected and the view centres on EquipGroup2. The next frame sees slot 1 equal to current, and lastSyncedSlot becomes 1. I deliberately do not set lastSyncedSlot when recentring. If UICenterOnChild only reports the new centred object after the spring finishes, the next frames repeat the recentre harmlessly instead of falling through to the revert branch.

The same property helps a normal slot click. SetSlot raises onChangeSlot and then centres, which I move into a small CenterOnSlot method so that SetSlot and OnScrollStop share the CenterOn and InputCanceler call. If the centred object lags, the old group is still lastSyncedSlot and the panel keeps heading to the new one. The old code would have reverted to the old group in that window.

updater is static today, so every instance's Update calls the delegate of whichever panel was enabled last, and disabling one panel clears it for all. Now that OnScrollStop depends on per-instance state in lastSyncedSlot, a shared delegate would mix panels, so I make it an instance field. OnEnable and OnDisable already assign it, and it is private, so nothing outside the class depends on it. Its comment and the Update comment are updated. The Update comment now also says that OnScrollStop acts when the centred group is no longer a visible slot.

Tests should pin down several cases. A click on a Slot or MyDic object, or on a child of one, gives the same index as before. An object outside the panel logs and raises nothing. A null centredObject does nothing. A centred group at or past slotCount recentres without raising onChangeSlot. Setting slotIndex externally while the panel rests on the last synced group moves the panel to the new group instead of restoring the old avatar. A user drag to another visible group still raises onChangeSlot with that group's index.

@@ -29,6 +29,60 @@
 		public GameObject[]	slots = new GameObject[maxSlotCount];
 
         public GUIEquipInfo[] equips = new GUIEquipInfo[maxSlotCount];
+
+		/// <summary>
+		/// Returns the index of the slot button that is obj or an ancestor of it, or -1 if obj
+		/// belongs to none of them.
+		/// </summary>
+		public int FindSlotIndex(GameObject obj)
+		{
+			if (obj == null)
+				return -1;
+			for (int i = 0; i < slots.Length; ++i)
+			{
+				if (IsSelfOrChild(obj, slots[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the equip group that is obj or an ancestor of it, or -1.
+		/// </summary>
+		public int FindEquipIndex(GameObject obj)
+		{
+			if (obj == null)
+				return -1;
+			for (int i = 0; i < equips.Length; ++i)
+			{
+				if (equips[i] != null && IsSelfOrChild(obj, equips[i].go))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the word book entry that is obj or an ancestor of it, or -1.
+		/// </summary>
+		public int FindMyDicIndex(GameObject obj)
+		{
+			if (obj == null)
+				return -1;
+			for (int i = 0; i < equips.Length; ++i)
+			{
+				if (equips[i] != null && IsSelfOrChild(obj, equips[i].myDic))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Transform.IsChildOf is also true when both transforms are the same.
+		/// </summary>
+		static bool IsSelfOrChild(GameObject obj, GameObject target)
+		{
+			return target != null && obj.transform.IsChildOf(target.transform);
+		}
 
         public class GUIEquipInfo
         {
@@ -120,8 +174,8 @@
                 equips[i].go = goItemSetSelectPanel.FindChild(string.Format("Root/EquipGroup{0}", 1 + i));
                 equips[i].addCharaButton = equips[i].go.FindChild("AddCharaButton");
                 equips[i].myDic = equips[i].go.FindChild(NameMyDic);
-                // Renames each MyDic to MyDic1 to MyDic3 so every button has a unique name;
-                // OnClickDicButton parses that number back into a zero-based index.
+                // Renames each MyDic to MyDic1 to MyDic3 so every button keeps a unique name in
+                // the hierarchy; OnClickDicButton finds its index by reference, not by this name.
                 equips[i].myDic.name = NameMyDic + (i + 1).ToString();
                 equips[i].subSkill = new GUIEquipInfo.SubSkillPanel();
                 equips[i].subSkill.go = equips[i].go.FindChild("SubSkill");
@@ -141,6 +195,13 @@
 
 	private bool forceCenterOn;
 
+	/// <summary>
+	/// The last slot seen centred while it was also the current avatar, or -1 before that has
+	/// happened since OnEnable. OnScrollStop uses it to tell an avatar changed elsewhere from a
+	/// scroll by the user.
+	/// </summary>
+	private int lastSyncedSlot = -1;
+
 	[HideInInspector]
 	public Equipment.Position selectingItemPos;
 
@@ -197,6 +258,7 @@
 	{
 		uicoc = guis.goItemSetSelectPanel.GetComponent<UICenterOnChild>("Root");
         updater = null;
+		lastSyncedSlot = -1;
 
 		UpdatePanel();
 		forceCenterOn = true;
@@ -443,16 +505,27 @@
 
 		if (centerOn)
 		{
-			uicoc.CenterOn(guis.equips[slot].go.transform);
-			InputCanceler.SetActive(0.5f);
-		}
+			CenterOnSlot(slot);
+		}
+	}
+
+	void CenterOnSlot(int slot)
+	{
+		uicoc.CenterOn(guis.equips[slot].go.transform);
+		InputCanceler.SetActive(0.5f);
 	}
 
 	public void OnClickDicButton()
 	{
-		string name = UIButton.current.name;
-		// A button named MyDic2 yields index 1.
-		int index = int.Parse(name.Substring("MyDic".Length)) - 1;
+		// The button is matched against the word book entries by reference, so MyDic2, or any
+		// child of it, yields index 1.
+		var button = UIButton.current;
+		int index = button != null ? guis.FindMyDicIndex(button.gameObject) : -1;
+		if (index < 0)
+		{
+			Debug.LogError("VsMenu: Unknown dictionary button: " + (button != null ? button.name : "null"));
+			return;
+		}
 
 		if (onClickDicButton != null)
 			onClickDicButton(index);
@@ -460,10 +533,16 @@
 
 	public void OnClickSlotButton()
 	{
-		string name = UIButton.current.name;
-		// A button named Slot2 yields slot 1. Clicking the slot that is already current does
-		// nothing, not even the sound.
-		int slot = int.Parse(name.Substring("Slot".Length)) - 1;
+		// The button is matched against the slot buttons by reference, so Slot2, or any child of
+		// it, yields slot 1. Clicking the slot that is already current does nothing, not even
+		// the sound.
+		var button = UIButton.current;
+		int slot = button != null ? guis.FindSlotIndex(button.gameObject) : -1;
+		if (slot < 0)
+		{
+			Debug.LogError("VsMenu: Unknown slot button: " + (button != null ? button.name : "null"));
+			return;
+		}
 		if (VsAvatarSlot.slotIndex == slot)
 			return;
 		SetSlot(slot);
@@ -502,32 +581,59 @@
 			onClickAddSlotButton(3);
 	}
 
+	/// <summary>
+	/// Matches the centred object against the equip groups by reference. Nothing happens while no
+	/// group is centred yet. A hidden or unknown group is treated as stale and the panel moves back
+	/// to the current avatar without raising onChangeSlot. When the avatar was changed elsewhere
+	/// while the panel still rests on the last group it agreed with, the panel follows the new
+	/// avatar instead of changing it back.
+	/// </summary>
 	void OnScrollStop()
 	{
 		var go = uicoc.centeredObject;
-		// A centred group named EquipGroup3 gives slot 2.
-		var slot = int.Parse(go.name.Replace("EquipGroup", string.Empty)) - 1;
-		if (slot != VsAvatarSlot.slotIndex)
-		{
-			if (forceCenterOn)
-			{
-				SetSlot(VsAvatarSlot.slotIndex, true, false);
-			}
-			else
-			{
-				SetSlot(slot, false, false);
-			}
+		if (go == null)
+			return;
+
+		int current = VsAvatarSlot.slotIndex;
+		int slot = guis.FindEquipIndex(go);
+		if (slot < 0 || slot >= VsAvatarSlot.slotCount)
+		{
+			if (current >= 0 && current < maxSlotCount)
+				CenterOnSlot(current);
+			return;
+		}
+
+		if (slot == current)
+		{
+			lastSyncedSlot = current;
+			return;
+		}
+
+		if (forceCenterOn)
+		{
+			SetSlot(current, true, false);
+		}
+		else if (slot == lastSyncedSlot)
+		{
+			// The avatar changed while the panel stayed put: refresh the buttons and follow it.
+			UpdateAllSlots(false);
+			CenterOnSlot(current);
+		}
+		else
+		{
+			SetSlot(slot, false, false);
 		}
 	}
 
     /// <summary>
-    /// Static and shared by all instances; OnEnable sets it and OnDisable clears it.
+    /// Per instance, so disabling one panel cannot stop another from following its scroll view;
+    /// OnEnable sets it and OnDisable clears it.
     /// </summary>
-    static Action updater;
+    Action updater;
 
     /// <summary>
     /// Runs OnScrollStop every frame while it is set, not only when scrolling ends; it acts only
-    /// when the centred group differs from the current avatar.
+    /// when the centred group differs from the current avatar or is no longer a visible slot.
     /// </summary>
     void Update()
     {
